The check for accounts with outdated local report files always uses a three-day limit. Let a caller choose how many days old the latest report may be, so that stricter or looser reminders are possible, while existing calls keep the three-day behaviour.

CheckAccNamesList takes the newest download time it has for each account, subtracts it from the current time and compares the whole-day part with a literal 3. That number is an arbitrary policy, yet nothing outside the method can influence it. A screen that wants a daily reminder, or one that only cares about reports a week old, gets the same answer as everyone else.

I make the limit an optional parameter, staleDays, that defaults to 3. The other option this class suggests is a public field next to the price defaults, but that would be one process-wide value: two callers with different needs would have to overwrite it around each call. A parameter keeps the choice with the call that needs it. Existing calls that pass only the account list still compile and still compare against 3. The one exception would be code that converts the method to a delegate, which is unlikely but worth a quick search.

With a latest file 2 days 23 hours old, Days is 2, so today the account is left out; passing 1 makes it reported, because 2 >= 1. With a file 4 days 2 hours old, Days is 4, so today it is reported, and it still is without the argument, but passing 5 leaves it out. Passing 0 reports accounts whose latest file is from today as well, which follows from the comparison and needs no special case. Accounts still at DateTime.MinValue are kept out by the surrounding condition whatever the limit is, and a null or empty list still returns null.

The comments that promise three days stop being true in general, so both the file header and the method summary have to describe the limit and its default. A test should pin down the boundary: Days equal to staleDays is reported, one day less is not, and omitting the argument matches passing 3.

@@ -3,8 +3,8 @@
  * price defaults and a scheme-to-region mapping. Region lists for both the settings list and a
  * DevExpress combo box come from the crawler's area dictionary. Code 1001 is always left out, and
  * in the combo box a "本地" entry with value 0 comes first. CheckAccNamesList looks through local
- * report files to find accounts whose latest download is at least three days old. The Setting_Dao
- * wrappers at the end pass persistence work to a fresh DAO on each call.
+ * report files to find accounts whose latest download is at least a given number of days old, three
+ * by default. The Setting_Dao wrappers at the end pass persistence work to a fresh DAO on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +147,14 @@
 
         /// <summary>
         /// Returns the names, used as both key and value, of accounts whose newest local report
-        /// file is at least three whole days old. For example, a latest file from 4 days 2 hours
-        /// ago gives Days = 4 and is reported, while one from 2 days 23 hours ago gives Days = 2
-        /// and is not. Accounts with no matching file keep DateTime.MinValue and are never
-        /// reported. The result is null only for a null or empty input.
-        /// </summary>
-        public Dictionary<string, string> CheckAccNamesList(List<ZallaBexInfo> accNameList)
+        /// file is at least staleDays whole days old. For example, with the default of 3, a latest
+        /// file from 4 days 2 hours ago gives Days = 4 and is reported, while one from 2 days 23
+        /// hours ago gives Days = 2 and is not. A staleDays of 0 also reports accounts whose
+        /// latest file is from today. Accounts with no matching file keep DateTime.MinValue and
+        /// are never reported, whatever staleDays is. The result is null only for a null or empty
+        /// input.
+        /// </summary>
+        public Dictionary<string, string> CheckAccNamesList(List<ZallaBexInfo> accNameList, int staleDays = 3)
         {
             if (accNameList == null || accNameList.Count == 0) return null;
             DateTime curDebugTime = DateTime.Now;
@@ -182,7 +184,7 @@
                 // stale list.
                 if (synAccNames[accName] != DateTime.MinValue)
                 {
-                    if ((curDebugTime - synAccNames[accName]).Days >= 3)
+                    if ((curDebugTime - synAccNames[accName]).Days >= staleDays)
                     {
                         if (!tempAccNameList.ContainsKey(accName))
                         {
